Tapping "continue" on the second registration step more than once, or tapping again before the server answers, sends the same top-up registration several times. Nothing stops a second run while the first is still reading the stored record or waiting on the service. A user on a slow connection can easily create duplicate registrations, get a second failure alert, or trigger a second navigation. While a registration is being sent, further continue taps should be ignored and the button should show as unavailable. Once the attempt finishes, whether it succeeds or fails, it should be usable again.

Today `ClickContinuarCommand` is a plain `Command` built around `ExecuteClickContinuarCommand`, with no can-execute predicate. Each tap starts a fresh run of the method. The method checks `IsCheck`, awaits `GetItemAsync(RegistoID)` on the cache store, then awaits `RegistarAsync(Selected, registo)`. On failure it shows an alert. On success it shows a toast and navigates with `../../` to `CarregamentosPage`. None of this marks that a run is in progress, so a second tap during the awaits starts a second, independent run.

That second run has real consequences. `RegistarAsync` is the call that registers the top-up with the backend. Two overlapping runs send the same record twice, which can create a duplicate registration or a confusing error on the second attempt. If both succeed, both try to navigate with `../../`. The second navigation pops two pages relative to wherever the first one left the shell. This is the core action of the page, so it is a bug in the file's own job, not cosmetic.

My fix is a bindable flag on the view model that is true while a send is in flight. The command gets a can-execute predicate `() => !IsSubmitting`, and the flag's setter calls `ClickContinuarCommand.ChangeCanExecute()`. A bound button then greys out by itself while the request runs. The method also returns straight away when the flag is already set. The command can still be executed from code or by a tap racing the CanExecute refresh, so the predicate alone is not enough.

Where the flag is set matters. I set it after the terms check and before the first await. Because the `IsCheck` branch only awaits when it shows the alert, the success path reaches `IsSubmitting = true` synchronously within the first tap's handler. By the time any second tap is dispatched, the flag is already true. With the terms box unticked, the method shows the alert and returns without touching the flag, so the user can tick the box and continue as before.

The body after the check goes into try/finally, and the finally resets the flag. This covers the three exits. The failure alert path returns early, and the button must come back so the user can retry. The success path navigates away, and resetting there is harmless. An exception from the cache or the service still propagates exactly as it does now, and the page is not left permanently disabled. I deliberately do not catch exceptions. That would change the error behaviour, and it is a separate concern from double submission.

I considered reusing a busy flag that `BaseViewModel` probably has. Whether it exists and what else binds to it still has to be checked. Another view could drive a loading overlay from it, or it could be shared across commands. A dedicated property avoids colliding with that. I also considered only disabling the button in XAML, but that leaves the method itself unprotected. The guard belongs next to the call it protects. The other commands, the external link and the contacts page, are idempotent navigation and do not need this.

Nothing else in the page's contract changes. The page code builds the view model with its parameterless constructor and calls `OnAppearing()`, and both stay as they are. The query properties, `IsCheck` and the messages shown are untouched. The new property is public so XAML can bind to it, for example for an activity indicator, but nothing requires that. The header comment describes the continue flow, so I extend it to say that taps are ignored while a send is in progress.

For an example, take `IsCheck` true and a service that takes a while to answer, with a user who taps twice. Today both taps reach `RegistarAsync` with the same `registo`. Two requests go out, and if both return `Ok`, two toasts and two `../../` navigations follow. With the change, the first tap sets `IsSubmitting` to true before awaiting. The second tap hits the early return and the button reports CanExecute false, so exactly one request is sent. If that request comes back with `Ok` false, the alert shows `response.Message`, the finally sets the flag back to false, and a third tap sends again normally.

A test should pin down a few things. Invoking the command twice while a stubbed `RegistarAsync` is pending calls the service once. `ClickContinuarCommand.CanExecute(null)` is false during the call and true again after both a failed and a thrown response. With `IsCheck` false, the flag never becomes true and the service is never called.

@@ -1,7 +1,8 @@
 /*
  * Second step of the top-up registration. It takes the card id and the record's GUID from the
  * query. Continuing needs the terms box ticked, then reads the stored record and sends it with
- * CarregamentosService.RegistarAsync. A failed response shows its message; success shows a toast,
+ * CarregamentosService.RegistarAsync. While a send is in progress, further continue taps are
+ * ignored and the command reports it cannot execute. A failed response shows its message; success shows a toast,
  * leaves both steps and opens the top-ups page for the card. Other commands open a link outside
  * the app or push the contacts page.
  */
@@ -38,7 +39,7 @@
         public RegistoCarregamentosStep2ViewModel()
         {
             Title = "Registo";
-            ClickContinuarCommand = new Command(async () => await ExecuteClickContinuarCommand());
+            ClickContinuarCommand = new Command(async () => await ExecuteClickContinuarCommand(), () => !IsSubmitting);
             // The URL comes from the command parameter, so the page chooses which link opens.
             ClickCommand = new Command<string>(async url => await Launcher.OpenAsync(url));
             ClickContactosCommand = new Command(async () => await Shell.Current.GoToAsync(nameof(ContactosCarregamentosPage)));
@@ -51,25 +52,51 @@
             set { isCheck = value; RaisePropertyChanged(() => IsCheck); }
         }
 
+        bool isSubmitting;
+        // True while the registration is being sent; the continue command is disabled meanwhile so
+        // a second tap cannot send the same record twice.
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            set
+            {
+                isSubmitting = value;
+                RaisePropertyChanged(() => IsSubmitting);
+                ClickContinuarCommand.ChangeCanExecute();
+            }
+        }
+
         async Task ExecuteClickContinuarCommand()
         {
+            // A tap that arrives while the previous one is still being handled is ignored.
+            if (IsSubmitting)
+                return;
             if (!IsCheck)
             {
                 await DialogService.ShowAlertAsync(Strings.StrAlerta, "Aceite as condições do serviço", Strings.StrClose);
                 return;
             }
-            // Reads the record step 1 stored, using the GUID passed in RegistoID.
-            var registo = await DependencyService.Get<CacheDataStore<ApiCarregamentoRegisto>>().GetItemAsync(RegistoID);
-            var response = await DependencyService.Get<CarregamentosService>().RegistarAsync(Selected, registo);
-            if (!response.Ok)
+            // Set before the first await so a second tap already sees it.
+            IsSubmitting = true;
+            try
             {
-                await DialogService.ShowAlertAsync(Strings.StrAlerta, response.Message, Strings.StrClose);
-                return;
+                // Reads the record step 1 stored, using the GUID passed in RegistoID.
+                var registo = await DependencyService.Get<CacheDataStore<ApiCarregamentoRegisto>>().GetItemAsync(RegistoID);
+                var response = await DependencyService.Get<CarregamentosService>().RegistarAsync(Selected, registo);
+                if (!response.Ok)
+                {
+                    await DialogService.ShowAlertAsync(Strings.StrAlerta, response.Message, Strings.StrClose);
+                    return;
+                }
+                DialogService.ShowToastSucess(Strings.StrPedidoSucesso);
+                // "../../" pops this page and step 1, then CarregamentosPage is pushed with the same
+                // card.
+                await Shell.Current.GoToAsync($"../../{nameof(CarregamentosPage)}?ItemId={Selected.UID}");
             }
-            DialogService.ShowToastSucess(Strings.StrPedidoSucesso);
-            // "../../" pops this page and step 1, then CarregamentosPage is pushed with the same
-            // card.
-            await Shell.Current.GoToAsync($"../../{nameof(CarregamentosPage)}?ItemId={Selected.UID}");
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         public void OnAppearing()
